Every wire classname the client can turn into a typed object has to be hard-coded in the switch in SelnoRelObjectCreator. A module that ships its own response or error type cannot make the converter build that type without editing this shared file. Until someone does, its server replies stay raw dictionaries or go through the FullSerializer fallback. We want other code to be able to add, and later remove, a mapping from a classname to a creator at runtime. Every name the switch handles today must keep producing exactly the same type, and unknown names must still give null.

Today CreateObject is a single static switch over the classname. Each case constructs one concrete type. Anything that falls to default breaks out and reaches the one `return null` at the end. EvneDorTools feeds it the dictionary's "$classname". BasicSelnoRelter casts whatever comes back straight to SelnoRelResponse. So a null result, or a type nobody listed, decides how a reply is handled. The comments in the file say this directly: a type ConvertObject should build needs a case here. A server error whose name has no case stays a raw dictionary, and sign-in errors need a case like any other type to reach callers as typed objects. The table is closed. The only way to extend it is to edit this file.

I want an open extension point that leaves the closed table exactly as it is. The plan is to rename the current switch method to a private CreateBuiltInObject and leave its body untouched. A new public CreateObject with the same signature tries the built-in table first. Only if that gives null does it consult a static dictionary of runtime-registered creators. Callers still call `SelnoRelObjectCreator.CreateObject(string)` and still get an `object`, so both existing call sites compile unchanged.

I considered a second design: make the dictionary the only source and seed it with the existing hundred-plus mappings as lambdas. That would rewrite every case line. It would also change lookup order and make it possible to accidentally overwrite a built-in name. The comments about fully qualified names (Bulletin, CloudDocument) and about wire names that differ from class names (SelnoRelError building FuzzNetError, SelnorelEventChallenge building FuzznetEventChallenge) only make sense inside the switch. Keeping the switch intact and consulting the registry only afterwards is the smallest change that guarantees identical behaviour for every known name.

For the creator type I am using `Func<SelnoRelObject>` rather than `Func<object>`. The class summary says ConvertObject casts every returned instance to SelnoRelObject. Typing the delegate that way makes the compiler enforce the rule every case already follows. SelnoRelObject is probably declared directly in the EvneDor namespace, since the summary uses it unqualified. The same narrowing does not protect BasicSelnoRelter, which casts to SelnoRelResponse. A registered creator used for a response name therefore has to return a response type. That is the same obligation any built-in case carries today, so I will state it rather than enforce it.

Registration rules. `RegisterCreator(classname, creator)` rejects a null or empty classname with ArgumentException, because no server reply could meaningfully match it. It rejects a null creator with ArgumentNullException. It rejects any name the built-in table already handles with InvalidOperationException. That last rule is what keeps "EvneDor.SelnoRelError" and the other existing keys from being hijacked. Without it a registration would be silently ignored, because the switch always wins, and an ignored registration is worse than a loud one. Re-registering a name that is only in the registry replaces the previous creator, which suits a module that reinitialises. `UnregisterCreator(classname)` removes a registration and returns whether one existed. It returns false for null or empty names and for built-in names, which are never stored.

To detect a built-in name I call CreateBuiltInObject and check for null. That constructs and discards one instance per registration. Registrations are rare and the constructors here are parameterless data types, so I accept that. The alternative is a duplicate list of the built-in keys, and that list would drift from the switch the first time someone added a case.

Null handling needs care. A switch on a null string falls to default, which is why the old method returned null for null. A Dictionary lookup with a null key throws ArgumentNullException instead. So the new CreateObject returns null for a null classname before touching the dictionary, which keeps today's result. An empty string passes the built-in table, misses in the registry because empty names cannot be registered, and also returns null as before. Differently cased names such as "evnedor.voidresponse" still miss both places, because the dictionary uses the default ordinal comparer. That matches the exact, case-sensitive contract described at the top of the file.

On threading: conversions may well run off the main thread while a module registers during startup. A plain Dictionary is not safe for concurrent read and write, so I guard it with a private lock object. The lookup copies the delegate out while holding the lock and invokes it afterwards. A creator that itself converts nested data, or registers something, then cannot deadlock or re-enter under the lock. Registration calls CreateBuiltInObject before taking the lock for the same reason.

Two examples. With "EvneDor.VoidResponse", the old code returns `new VoidResponse()` from the switch. The new code gets the same instance from CreateBuiltInObject and returns it without looking at the registry, so the result is identical and the lock is never taken. With a module-owned name such as "EvneDor.Quests.Core.QuestResponse", the old code hits default and returns null. ConvertObject then treats the dictionary as not convertible, and BasicSelnoRelter's cast yields a null response. After the module calls RegisterCreator with that name and a lambda building its type, the new code misses in the switch, finds the creator and returns a fresh instance. ConvertObject then deserialises into it as it would for any built-in type.

Beyond the new members, several comments become false and need mending. The file header says names with no case give null; it now has to say they go to registered creators first. The class summary says a type needs a case here; it now needs a case or a registration. The method summary moves to the private table, and the public method gets its own summary describing the two-step lookup. Inside the switch, the comments on error responses and sign-in errors mention only cases, and both need the registration alternative. The comment on default and the one above the final `return null` describe null as the final answer. In the private method null now only means the fixed table has no case, and CreateObject passes it on as the not-found signal when the registry also misses.

I also need `using System;` and `using System.Collections.Generic;` for Func, Dictionary and the exception types. None of the names they bring in clash with the bare type names this file constructs, and the file references neither Object nor Random, where UnityEngine and System would collide.

Tests should pin down several things. Every built-in key still builds its current type; a spot check of a few, including the mismatched ones, is enough. Registering a built-in key throws, and that key keeps building the built-in type afterwards. Registering a new key makes CreateObject return a fresh instance on each call, not a shared one. Re-registering replaces the creator. Unregistering returns true once, then false, and CreateObject returns null again after removal. Null, empty and differently cased names return null without throwing. A creator that returns null makes CreateObject return null, which callers already handle as not convertible.

Nothing about the wire format changes. Keys are still the exact strings the server sends and the types write in SerialiseMembers. The registry only widens which of those strings the client understands.

@@ -3,9 +3,13 @@
  * EvneDorTools.ConvertObject calls CreateObject with a dictionary's "$classname" and then fills
  * the instance through its Deserialise. Matching is an exact, case-sensitive string comparison, so
  * each key has to equal what the server sends and what the type's own SerialiseMembers writes.
- * Names with no case give null, which ConvertObject treats as not convertible and
- * ConvertDictionary follows with the FullSerializer bridge or recursion.
+ * Names with no case are then looked up among creators registered at runtime through
+ * RegisterCreator, under the same exact comparison. Names found in neither give null, which
+ * ConvertObject treats as not convertible and ConvertDictionary follows with the FullSerializer
+ * bridge or recursion.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using EvneDor.AdPriority.AdPriority;
@@ -48,18 +52,101 @@
 namespace EvneDor 
 {
 	/// <summary>
-	/// A type that ConvertObject should build from server JSON needs a case here; without one it
-	/// stays a plain dictionary, or goes through FullSerializer in ConvertDictionary. ConvertObject
-	/// casts every returned instance to SelnoRelObject, so each case has to construct one.
+	/// A type that ConvertObject should build from server JSON needs a case here or a creator
+	/// registered through RegisterCreator; without either it stays a plain dictionary, or goes
+	/// through FullSerializer in ConvertDictionary. ConvertObject casts every returned instance to
+	/// SelnoRelObject, so each case has to construct one and each registered creator must return one.
 	/// </summary>
 	public class SelnoRelObjectCreator 
 	{
+		// Creators added at runtime, keyed by the same exact, case-sensitive classname the server
+		// sends. Names handled by the built-in switch are never stored here.
+		private static readonly Dictionary<string, Func<SelnoRelObject>> registeredCreators =
+			new Dictionary<string, Func<SelnoRelObject>>();
+
+		// Guards registeredCreators; conversions and registrations may run on different threads.
+		private static readonly object registeredCreatorsLock = new object();
+
+		/// <summary>
+		/// Lets a module teach the converter a classname that has no case in the built-in switch.
+		/// The creator is called once per conversion and must return a fresh instance each time,
+		/// because ConvertObject fills and hands out whatever it gets. Registering a name that
+		/// already has a registered creator replaces it. Names the switch already handles cannot
+		/// be registered, so every wire name that works today keeps building the same type.
+		/// </summary>
+		public static void RegisterCreator(string classname, Func<SelnoRelObject> creator)
+		{
+			if(string.IsNullOrEmpty(classname))
+			{
+				throw new ArgumentException("A classname is required to register a creator.", "classname");
+			}
+			if(creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			// Built outside the lock; the instance is discarded and only tells us the name is taken.
+			if(CreateBuiltInObject(classname) != null)
+			{
+				throw new InvalidOperationException("The classname " + classname + " is already handled by SelnoRelObjectCreator and cannot be registered.");
+			}
+			lock(registeredCreatorsLock)
+			{
+				registeredCreators[classname] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Removes a creator added through RegisterCreator and returns whether one was registered.
+		/// Built-in names are never registered, so they give false and keep working.
+		/// </summary>
+		public static bool UnregisterCreator(string classname)
+		{
+			if(string.IsNullOrEmpty(classname))
+			{
+				return false;
+			}
+			lock(registeredCreatorsLock)
+			{
+				return registeredCreators.Remove(classname);
+			}
+		}
+
 		/// <summary>
 		/// Every call constructs a fresh object, so callers own it and nothing is shared between
-		/// conversions. A null classname matches no case label and falls to default, returning
-		/// null, as does an empty or differently cased name such as "evnedor.voidresponse".
+		/// conversions. The built-in switch is tried first, then creators added through
+		/// RegisterCreator. A null, empty or differently cased name such as "evnedor.voidresponse"
+		/// matches neither and returns null.
 		/// </summary>
 		public static object CreateObject(string classname)
+		{
+			object builtIn = CreateBuiltInObject(classname);
+			if(builtIn != null)
+			{
+				return builtIn;
+			}
+			// A null classname cannot be a dictionary key, and it has never matched anything.
+			if(classname == null)
+			{
+				return null;
+			}
+			Func<SelnoRelObject> creator;
+			lock(registeredCreatorsLock)
+			{
+				if(!registeredCreators.TryGetValue(classname, out creator))
+				{
+					return null;
+				}
+			}
+			// Invoked outside the lock so a creator that converts or registers cannot deadlock.
+			return creator();
+		}
+
+		/// <summary>
+		/// The fixed table of wire names this client has always understood. A null classname
+		/// matches no case label and falls to default, returning null, as does an empty or
+		/// differently cased name; CreateObject then tries the registered creators.
+		/// </summary>
+		private static object CreateBuiltInObject(string classname)
 		{
 			switch(classname)
 			{
@@ -115,7 +202,7 @@
 				case "EvneDor.CloudDocument.Core.TimestampResponse":
 					return new TimestampResponse();
 				// Error responses are keyed the same way as ordinary ones; a server error whose
-				// name has no case here stays a raw dictionary.
+				// name has neither a case here nor a registered creator stays a raw dictionary.
 				case "EvneDor.CloudDocument.Core.IncompatibleClientError":
 					return new IncompatibleClientError();
 				case "EvneDor.CloudDocument.Core.DocumentConflictError":
@@ -281,8 +368,8 @@
 					return new GetLocalisedStringsResponse();
 				case "EvneDor.NonSocialNetwork.SignIn.ConnectNonSocialResponse":
 					return new ConnectNonSocialResponse();
-				// Sign-in errors need a case like any other type to reach callers as typed
-				// objects.
+				// Sign-in errors need a case, or a registered creator, like any other type to
+				// reach callers as typed objects.
 				case "EvneDor.NonSocialNetwork.SignIn.UserNameAlreadyExists":
 					return new UserNameAlreadyExists();
 				case "EvneDor.PushNotifications.Scheduled.ScheduledNotification":
@@ -341,14 +428,16 @@
 					return new NoSuchRewardCode();
 				case "EvneDor.UserAccount.Common.BasicSocialUserInformation":
 					return new BasicSocialUserInformation();
-				// Unrecognised names leave the switch here rather than returning inside it, so the
-				// single return below covers all of them.
+				// Names the switch does not know leave it here rather than returning inside it, so
+				// the single return below covers all of them; CreateObject then tries the
+				// registered creators.
 				default:
 					break;
 			}
-			// Null is the only not-found signal: ConvertObject then logs an editor warning when
-			// "$classname" was present, and ConvertArray falls back to numeric or direct casting
-			// for that element.
+			// Null here only means the fixed table has no case. CreateObject passes it on as the
+			// only not-found signal when no registered creator matches either: ConvertObject then
+			// logs an editor warning when "$classname" was present, and ConvertArray falls back to
+			// numeric or direct casting for that element.
 			return null;
 		}
 	}
